Several typed inputs are accepted but misread instead of being rejected. `wait` takes `NaN`, `Infinity`, `1e40` or a negative time and hands the value straight to the engine loop, which can hang or misbehave. `mouse NaN 20` moves the pointer to a position that is not a number. `key 1` is read as a raw key code rather than the digit key, and `key Q, E` merges two codes into one unrelated key. A non-numeric seed on the command line crashes the player before it starts. Each of these should give a clear message instead.

Every numeric argument in the command language goes through float.Parse or float.TryParse with the invariant culture. Both accept the words "NaN" and "Infinity". On the modern .NET runtime this host needs, which has the string.Split overload with a count and options, a value too large for a float, such as "1e40", also parses quietly to positive infinity rather than throwing. The wait case passes whatever comes out directly to EngineLoop.Run. An infinite wait therefore probably never returns. NaN compares false against everything, so a wait of NaN could end at once or run forever, depending on how the loop tests its clock. A negative wait is just as unchecked. It probably does nothing, which hides a typo in a script.

The coordinate path in ScreenPoint has the same gap. The first word is accepted as soon as TryParse succeeds, and "NaN" succeeds. So "mouse NaN 20" produces a Vector3 with a NaN x, and that goes to Input.SetMousePosition. No object can be under that pointer, and nothing reports the problem. The second word goes through float.Parse, so "10 1e40" becomes infinity in the same way.

The key command calls Enum.Parse<KeyCode>, which does more than match names. A purely numeric string is taken as a raw enum value, so "key 1" probably yields a code that names no key, when the typist almost certainly meant Alpha1. A comma-separated list is taken as a flags combination, so "key Q, E" becomes the bitwise OR of the two codes. That is a different code, and it may well be some unrelated named key. Both cases press something, and neither looks like an error.

Main parses the seed with an unguarded int.Parse. The comment admits this throws, and because the call comes before the try block, the player dies with an unhandled exception instead of a message.

I want one rule to cover all of this: a number typed into a command must be finite. Two helpers next to ScreenPoint will do it. Number parses a word exactly as before, with float.Parse and the invariant culture, so a non-number still throws FormatException and the existing comment about "10 abc" stays true. It then passes the result through Finite, which throws ArgumentException with "Not a finite number: …" for NaN or either infinity. ScreenPoint keeps its TryParse on the first word, because that is what decides between coordinates and an object name. The parsed x then goes through Finite, and the y goes through Number. The wait case uses Number and also refuses a negative value with "Cannot wait a negative time: …". Zero, and negative zero, since -0 < 0 is false, still pass. A zero-length wait is a reasonable thing to type.

For keys, a KeyName helper replaces the bare Enum.Parse. It trims the argument and accepts it only if the first character is a letter, there is no comma, Enum.TryParse succeeds ignoring case, and the result is defined in KeyCode. The letter check is needed because Enum.IsDefined alone is not enough: a small number can happen to coincide with a defined code and would pass. The comma check is needed because a combined value can also land on a defined code. Everything rejected throws ArgumentException, with a hint that digit keys are named Alpha1 or Keypad1. "key Q" and "key E" still give KeyCode.Q and KeyCode.E, so the existing scripts that press them behave as before.

I throw ArgumentException rather than a new exception type on purpose. Main already catches ArgumentException and FormatException and prints the message, so every new rejection shows up in the transcript with no change to that catch. Run still does not catch, so a script that passes bad input to Run fails loudly, which is what a test wants. I also considered clamping negative waits to zero and dropping NaN coordinates silently, but that would keep the very behaviour that hides mistakes.

For the seed, Main switches to int.TryParse with the invariant culture. With no argument the seed stays 1, as before. If the argument is not a whole number, the player prints "Seed must be a whole number: …" and returns before building the Host. The comment above it is corrected to match. Passing the seed to the Host constructor is unchanged, so tests that construct Host directly are unaffected.

Two examples show the difference. Today "wait 1e40" parses to infinity and EngineLoop.Run receives it. With the change, the line prints "Not a finite number: 1e40" in Main, or throws ArgumentException from Run, and no frames run. Today "key Q, E" presses the OR of Q and E for one frame. With the change, it reports "Unknown key: Q, E (digit keys are named like Alpha1 or Keypad1)" and presses nothing.

Tests should pin down each of these: "wait -1", "wait NaN" and "wait 1e40" throw ArgumentException from Run; "wait 0" works; "mouse NaN 20" and "mouse 10 Infinity" throw ArgumentException while "mouse 10 abc" still throws FormatException; "key 1" and "key Q, E" throw ArgumentException while "key q" still presses Q. The existing start-and-wait scripts should produce the same output as before.

@@ -64,9 +64,15 @@
         switch (words[0])
         {
             case "wait":
-                // Uses the invariant culture so that "0.5" parses the same under any locale. A bad
-                // number throws FormatException, which Main reports.
-                EngineLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                // Number parses with the invariant culture, so "0.5" reads the same under any
+                // locale. A word that is not a number throws FormatException, and NaN, an infinity
+                // or a negative time throws ArgumentException; Main reports both.
+                float seconds = Number(argument);
+                if (seconds < 0f)
+                {
+                    throw new ArgumentException($"Cannot wait a negative time: {argument}");
+                }
+                EngineLoop.Run(seconds);
                 break;
             case "mouse":
                 // Runs one frame after moving the pointer so the game reads the new position
@@ -82,10 +88,10 @@
                 EngineLoop.Frame();
                 break;
             case "key":
-                // Parses the key name without regard to case, so "q" gives KeyCode.Q. An unknown
-                // name throws ArgumentException. The key is held for exactly one frame and
-                // released in the next.
-                var key = Enum.Parse<KeyCode>(argument, true);
+                // KeyName reads the key name without regard to case, so "q" gives KeyCode.Q. An
+                // unknown name, a number or a comma list throws ArgumentException. The key is held
+                // for exactly one frame and released in the next.
+                var key = KeyName(argument);
                 Input.SetKey(key, true);
                 EngineLoop.Frame();
                 Input.SetKey(key, false);
@@ -109,7 +115,8 @@
     /// <summary>
     /// Turns a command argument into a screen-space point. If the argument is two words and the
     /// first parses as a number, the two words are used as pixel x and y. Because the second word
-    /// goes through float.Parse, an input such as "10 abc" throws FormatException. Any other
+    /// goes through float.Parse, an input such as "10 abc" throws FormatException. A coordinate
+    /// that is NaN or infinite, such as "NaN 20" or "10 1e40", throws ArgumentException. Any other
     /// argument is treated as an object name, such as "StartButton".
     /// </summary>
     private static Vector3 ScreenPoint(string argument)
@@ -117,7 +124,7 @@
         string[] numbers = argument.Split(' ');
         if (numbers.Length == 2 && float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
         {
-            return new Vector3(x, float.Parse(numbers[1], CultureInfo.InvariantCulture), 0f);
+            return new Vector3(Finite(x, numbers[0]), Number(numbers[1]), 0f);
         }
         // GameObject.Find only returns active objects, so hidden panels cannot be targeted.
         var target = GameObject.Find(argument);
@@ -130,6 +137,45 @@
         return target.transform is RectTransform ? target.transform.position : Camera.main.WorldToScreenPoint(target.transform.position);
     }
 
+    /// <summary>
+    /// Parses a number typed in a command with the invariant culture, so that "0.5" reads the same
+    /// under any locale. A word that is not a number throws FormatException. float.Parse also
+    /// accepts "NaN" and "Infinity", and turns a value too large for a float, such as "1e40", into
+    /// infinity; such values are rejected by Finite.
+    /// </summary>
+    private static float Number(string word)
+    {
+        return Finite(float.Parse(word, CultureInfo.InvariantCulture), word);
+    }
+
+    // Throws ArgumentException for NaN or an infinity, which could stall the engine loop in a wait
+    // or send the pointer to a position that no object can be under.
+    private static float Finite(float value, string word)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException($"Not a finite number: {word}");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a key name without regard to case, so "q" gives KeyCode.Q. Enum.TryParse on its own
+    /// also takes a number such as "1", which is a raw code rather than the digit key, and a comma
+    /// list such as "Q, E", which is the codes combined bitwise. Both are refused, like an unknown
+    /// name, with ArgumentException.
+    /// </summary>
+    private static KeyCode KeyName(string argument)
+    {
+        string name = argument.Trim();
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(',')
+            || !Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new ArgumentException($"Unknown key: {argument} (digit keys are named like Alpha1 or Keypad1)");
+        }
+        return key;
+    }
+
     private static void Show(string filter)
     {
         // Walks the root objects of every loaded scene in order, including the additively loaded
@@ -187,9 +233,15 @@
 
     public static void Main(string[] args)
     {
-        // The optional first argument is the random seed, and it defaults to 1. A non-numeric seed
-        // throws, because int.Parse is not guarded.
-        var host = new Host(args.Length > 0 ? int.Parse(args[0]) : 1);
+        // The optional first argument is the random seed, and it defaults to 1. A seed that is not
+        // a whole number is reported, and the player exits without starting.
+        int seed = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            Console.WriteLine($"Seed must be a whole number: {args[0]}");
+            return;
+        }
+        var host = new Host(seed);
         Console.WriteLine("Commands: wait S, mouse X Y, mouse NAME, down, up, key K, click NAME, show [TEXT]");
         string line;
         while ((line = Console.ReadLine()) != null)
